Checking a prescription summary's questions misses problems. A question list with a null entry crashes the check instead of reporting it. Two questions with the same number pass silently. Null parent table, parent object or owner values are not reported either. The check should report all of these with enough context to find the entry, and keep going without throwing.

The single-item CheckData writes an ERROR line only when Question, Answer or Notes is null. Its own comment says the parent names and owner are skipped. The list overload passes every element straight to the single-item version. A null element therefore reaches `a.Question` and throws a NullReferenceException, which ends the whole check for the summary. QNumber is never compared across entries. Nothing in the copy path checks it either, so two questions numbered alike go unnoticed. The SQL mapping replaces null Question, Answer and Notes with empty text but copies XParent_TBL as it comes. A null parent name is therefore a realistic input that deserves the same report.

In the single-item overload I add three more null checks, for XParent_TBL, XParent_OBJ and XOwner. They follow the existing one-line pattern and message format, so the log stays uniform and easy to search. XParent_OBJ is still printed in every message. When that field is itself null, String.Format prints it as empty text, so the new line about it still reads cleanly. I also rewrite the comment above these checks, because it would otherwise claim that the parent names and owner are not checked.

For the list, the duplicate check needs to know where the earlier twin sits. I replace the foreach with an indexed loop. A null element gets its own ERROR line with its index and is skipped, so the single-item method never sees it. After checking an element, I scan only the earlier elements and skip nulls. At the first match I report the QNumber, the entry's IDX and XParent_IDX, its index, and the first index that already used the number, then stop scanning. This avoids a new import for a set. It also gives the earlier position, which a set would lose. The lists hold one summary's questions, so the quadratic scan costs nothing noticeable.

Each element reports at most one duplicate. With three entries numbered 1 at indexes 0, 1 and 2, I get two lines, both naming FirstIndex 0. This is what a test should pin down. It should also pin that a null element does not throw, and that a list with no problems prints nothing. The null-list early return stays as it is.

Take the list [IDX 9 QNumber 1, null, IDX 10 QNumber 1], all with valid text. Today the first element passes, then the null one throws and the third is never looked at. With the new lines the output is "ERROR: f PBPrescribeQuestion list element is null. => Index:1" followed by "ERROR: f PBPrescribeQuestion.QNumber 1 is duplicated. => IDX:10 XParent_IDX:-1 Index:2 FirstIndex:0", and nothing throws. A single entry with XParent_TBL null is silent today. It now logs "PBPrescribeQuestion.XParent_TBL is null" with its IDX, XParent_IDX and XParent_OBJ.

@@ -109,19 +109,43 @@
 
 		public static void CheckData(string sFile, XPBPrescribeQuestion a, bool fChild)
 		{
-			// Only Question, Answer and Notes are checked; the parent names and owner are not,
-			// though XParent_OBJ is printed in each message to help locate the entry.
+			// Question, Answer and Notes are checked, as are the parent names and owner that link
+			// the entry to its summary. XParent_OBJ is printed in each message to help locate the
+			// entry; when it is null it shows as empty text.
 			if (a.Question == null) { Console.WriteLine("ERROR: {0} PBPrescribeQuestion.Question is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ); }
 			if (a.Answer == null) { Console.WriteLine("ERROR: {0} PBPrescribeQuestion.Answer is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ); }
 			if (a.Notes == null) { Console.WriteLine("ERROR: {0} PBPrescribeQuestion.Notes is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ); }
+			if (a.XParent_TBL == null) { Console.WriteLine("ERROR: {0} PBPrescribeQuestion.XParent_TBL is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ); }
+			if (a.XParent_OBJ == null) { Console.WriteLine("ERROR: {0} PBPrescribeQuestion.XParent_OBJ is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ); }
+			if (a.XOwner == null) { Console.WriteLine("ERROR: {0} PBPrescribeQuestion.XOwner is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ); }
 		}
 
 		public static void CheckData(string sFile, ObservableCollection<XPBPrescribeQuestion> aList, bool fChild)
 		{
-			// A null list is skipped, but a null element makes the single-item CheckData throw.
+			// A null list is skipped. A null element is reported with its index instead of being
+			// passed on, and each element whose QNumber an earlier element uses is reported once.
 			if (aList == null) return;
 
-			foreach (XPBPrescribeQuestion aOb in aList) { CheckData(sFile, aOb, fChild); }
+			for (int i = 0; i < aList.Count; i++)
+			{
+				XPBPrescribeQuestion aOb = aList[i];
+				if (aOb == null)
+				{
+					Console.WriteLine("ERROR: {0} PBPrescribeQuestion list element is null. => Index:{1}", sFile, i);
+					continue;
+				}
+
+				CheckData(sFile, aOb, fChild);
+
+				for (int j = 0; j < i; j++)
+				{
+					if (aList[j] != null && aList[j].QNumber == aOb.QNumber)
+					{
+						Console.WriteLine("ERROR: {0} PBPrescribeQuestion.QNumber {1} is duplicated. => IDX:{2} XParent_IDX:{3} Index:{4} FirstIndex:{5}", sFile, aOb.QNumber, aOb.IDX, aOb.XParent_IDX, i, j);
+						break;
+					}
+				}
+			}
 		}
 
 		public string GetName()
